In the calculation settings dialog, changing the standard simply replaces the name in the active standard box. Nothing shows that the project now uses another standard than when the dialog was opened, or which one that was, although the switch is applied before OK is pressed.

Make a switched standard stand out in that box, and let the user see the previous and the current name by pointing at it. Going back to the first standard should clear this. Code that opens the dialog should also be able to ask, after it closes, whether the standard differs from the one at opening.

The active standard box is written in two places. The fill routine converts the current standard of the options data to a name and assigns it to textActiveStandard.Text, and the change button's handler does the same with the standard picked in the sub dialog. Both are plain overwrites. Once the second has run, the earlier name is gone from the screen, and nothing in these lines keeps the earlier number either.

That matters because the switch is not deferred. The comment under the assignment in the change handler says that the standard is reset for the project and that mData is then read back from the manager, all while the dialog is still open. A user who is interrupted after switching comes back to a box that looks exactly like one that was never touched. The cause is simply that the dialog has no memory of where it started.

So the first thing I need is that starting point. The fill routine is the right place to take it, since that is where the dialog first has options data in hand. It cannot be taken unconditionally, though. The comment about Add mode there speaks of callers refilling the grid, so the routine runs more than once in a dialog's life, and a refill after a switch would record the new standard as the initial one. I therefore record it only while no value is held.

I keep the number and not a reference to the options data. After a switch mData is read back from the manager, and I do not know whether that yields a fresh object or the same one with new contents. If it were the same object, a comparison through a saved reference would always find equality. A nullable integer avoids the question, and its empty state also expresses that the dialog has not been filled yet.

The two assignments should then go through one method, so that the name and the mark can never disagree. It takes the standard as an argument instead of reading mData, because the change handler writes the box before the reset described by its comment, when mData still carries the old standard. With an argument both places keep their present order, and the text that ends up in the box is the same as today.

For the mark I choose a bold font. Colour is the obvious alternative, but a text box that is probably read-only does not reliably honour a changed foreground colour, and colour alone is weak in high contrast schemes. An extra label would need a translated text and room in the layout. Writing both names into the box would probably overflow it. Bold needs no wording and leaves Text holding just the active name.

The previous name goes into a tooltip on the box, as the old name, an arrow and the new name. Both names come from convertStandardToString, which the dialog already relies on, so no new resource string is needed. That is the main reason I prefer it to a sentence such as "changed from", which would have to be translated for every language. The tooltip also helps when a bold name turns out a little too wide for the box.

Take a project on standard 1, named Alpha, where the user picks standard 2, named Beta. Today the box goes from Alpha to Beta in the same font and says nothing more. With the new lines the first fill records 1 and shows Alpha plainly with an empty tooltip. The switch shows Beta in bold with the tooltip "Alpha -> Beta". The refill that follows passes 2 again, finds 1 still recorded, and arrives at the same result.

If the user then picks standard 1 again, the argument equals the recorded value. The box goes back to Alpha in its own font and the tooltip is cleared. I think that is the honest reading of the mark: it says that the standard differs from the one at opening, not that the change button was used. The option values may well have been reset on the way, and the mark makes no claim about those.

The fonts need some care. The box may inherit its font or get one from the resources, so I remember the font it has at the first switch and put that one back, instead of resetting the property to null. The bold font is created once and reused over further switches. Until a switch happens neither field is set, so a dialog in which the standard is left alone never has its font assigned.

Since the dialog creates the bold font itself, it also has to release it. I do that after base.Dispose, so that the text box has been torn down before its font goes away. The remembered plain font is not ours and must not be disposed. The constructor calls Dispose when it fails halfway, and the null check covers that case, because no font exists by then.

The tooltip component belongs in the components container. That field is declared in the class, but the creation block in InitializeComponent only makes the controls, so I create the container there just before the tooltip. Dispose probably handles the container already behind a null check, which should be confirmed, and the tooltip then needs no cleanup of its own.

For calling code I add a read-only property that compares the standard in mData with the recorded one. The calculation options command constructs this dialog and would otherwise have only the dialog result to go on, which probably reads Cancel even when a switch has been applied. The property answers false when there is no options data or when the dialog was never filled. The constructor and everything callers pass stay as they are, so existing code compiles unchanged.

Tests should pin down the sequence more than the looks. After the first fill the property is false and the tooltip is empty. After a switch it is true, the font is bold and both names appear in order. A second fill must not move the starting point, and a return to the first standard must clear everything. One case should switch twice, from 1 to 2 to 3, and expect the tooltip to name the first and the third standard, since the comparison is always with the opening state.

@@ -26,6 +26,29 @@
         private System.ComponentModel.IContainer components;
 
         BrxUiDialogChangeStandard mDialogChangeStandard;
+
+        // Standard in use when the dialog was first filled, null until then. Kept as a plain
+        // number, because mData is read anew when the standard is switched.
+        private int? mInitialStandard;
+
+        // Fonts of the active standard box: its own one, and the bold one that marks a switched
+        // standard. Both stay null until the first switch.
+        private System.Drawing.Font mStandardFont;
+        private System.Drawing.Font mSwitchedStandardFont;
+
+        /// <summary>
+        /// True when the standard now in use is not the one the dialog was opened with. A switch
+        /// is applied before OK is pressed, so callers should not rely on the dialog result for
+        /// this. It is false again after a return to the first standard.
+        /// </summary>
+        public bool IsStandardSwitched
+        {
+            get
+            {
+                BrxBuildingBookOptionsData data = mData as BrxBuildingBookOptionsData;
+                return data != null && isSwitchedFromInitial(data.CurrentStandard);
+            }
+        }
 		
         public BrxUiDialogCalculationSettings(BrxIFormatQuantityData prompt, BrxIHelpExecutor helpExecutor)
 			:base("CalculationOptions", prompt, helpExecutor)
@@ -68,7 +91,13 @@
                 if (data != null)
                 {
                     // When Loading dialog, fill the current standard so it knows what properties to populate
-                    textActiveStandard.Text = BrxBuildingBookInternationalizationManager.instance().convertStandardToString(data.CurrentStandard);
+                    // Only the first fill sets the starting point. Later fills follow a switch or
+                    // a restore and must not move it.
+                    if (!mInitialStandard.HasValue)
+                    {
+                        mInitialStandard = data.CurrentStandard;
+                    }
+                    showActiveStandard(data.CurrentStandard);
 
                     // Add mode makes createProperties append new rows to the grid's property
                     // array. Callers refilling the grid reset it first so rows are not doubled.
@@ -171,6 +200,49 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textActiveStandard;
         private Button btnChange;
+        private System.Windows.Forms.ToolTip toolTipStandard;
+
+        /// <summary>
+        /// Tells whether the given standard differs from the one the dialog was opened with. As
+        /// long as the dialog has not been filled, there is nothing to compare with.
+        /// </summary>
+        private bool isSwitchedFromInitial(int standard)
+        {
+            return mInitialStandard.HasValue && mInitialStandard.Value != standard;
+        }
+
+        /// <summary>
+        /// Writes the name of the given standard to the active standard box. A standard other
+        /// than the initial one is shown in bold, with both names in the tooltip.
+        /// </summary>
+        private void showActiveStandard(int standard)
+        {
+            string activeName = BrxBuildingBookInternationalizationManager.instance().convertStandardToString(standard);
+            textActiveStandard.Text = activeName;
+
+            if (!isSwitchedFromInitial(standard))
+            {
+                // Takes the mark away after a return to the first standard. Without an earlier
+                // switch the box still has its own font.
+                if (mStandardFont != null)
+                {
+                    textActiveStandard.Font = mStandardFont;
+                }
+                toolTipStandard.SetToolTip(textActiveStandard, "");
+                return;
+            }
+
+            if (mSwitchedStandardFont == null)
+            {
+                mStandardFont = textActiveStandard.Font;
+                mSwitchedStandardFont = new System.Drawing.Font(mStandardFont, System.Drawing.FontStyle.Bold);
+            }
+            textActiveStandard.Font = mSwitchedStandardFont;
+
+            // Names and an arrow only, so the tooltip needs no translated text.
+            string initialName = BrxBuildingBookInternationalizationManager.instance().convertStandardToString(mInitialStandard.Value);
+            toolTipStandard.SetToolTip(textActiveStandard, initialName + " -> " + activeName);
+        }
 
         /// <summary>
         /// Widens only the restore defaults button by the DPI ratio. For example, 144 dpi gives
@@ -225,7 +297,7 @@
                 }
 
                 {
-                    this.textActiveStandard.Text = BrxBuildingBookInternationalizationManager.instance().convertStandardToString((int)dlgChangeStd.BuildingBookStandard);
+                    showActiveStandard((int)dlgChangeStd.BuildingBookStandard);
 
                     // Resets the standard for the project, then reads mData back from the manager
                     // so the grid shows the options of the new standard.
@@ -277,6 +349,13 @@
 			finally
 			{
 				base.Dispose( disposing );
+
+				// Released last, because the standard box may use it until it is disposed itself.
+				if( disposing && mSwitchedStandardFont != null )
+				{
+					mSwitchedStandardFont.Dispose();
+					mSwitchedStandardFont = null;
+				}
 			}
 		}
 
@@ -292,6 +371,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textActiveStandard = new System.Windows.Forms.TextBox();
             this.btnChange = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipStandard = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.mGrdOptions)).BeginInit();
             this.SuspendLayout();
             //
